The page that tells a user they may not enter somewhere is a dead end: it shows one sentence and offers nothing to do next. Give the user a visible way back to the page they came from, labelled in Spanish like the message. It should appear only when the browser has other pages in its history. The message itself must stay exactly as it is.

Today the content of this page is one label inside one container. For a parameter of " ventas " the user reads "No tiene autorización para entrar a ventas." and the container closes straight after it. The page's own content says what was refused and stops there. The start event returns 0 and, by its comment, the page only tells. Someone who followed a wrong menu entry has to know to use the browser's own back control.

The obvious alternative is a link to a fixed page or to an origin sent in the request. A fixed page would be a guess about where each user belongs. As for an origin, I know of a program that calls this page with only its own page name as the parameter, so the server is told what was refused and not where the user was before. Asking for more would mean changing callers. The browser already holds the answer in its history, so I let it do the work: a button labelled "Volver" that calls window.history.back(). That needs no server event, so the start event keeps returning 0, but the comment above it has to say that the way back lives in the browser.

The case to handle with care is a page opened directly in a new tab, where there may be nothing to return to and the button would do nothing. I write its area with display:none and let a short script show it when window.history.length is greater than 1. With a length of 1 the user sees only the sentence, as now; with a length of 3 they see the same sentence and the button under it. With scripting off the area stays hidden, which is right, since the button could not work either. The length also counts forward entries, so a user who has stepped back to the first entry could still see a button that does nothing; I accept that rare case.

The content is probably rendered inside a form opened by the surrounding frame, so the button is declared with type="button"; a plain button could submit that form. I leave it without a style class, because I would have to check which button classes the theme defines. It also has to be checked how the refusing page sends the user here: a server redirect leaves no history entry, while a redirect made by script might, and going back would then meet the refusal again.

A test should pin down that the sentence for " ventas " is unchanged, that the area is written hidden after it and inside the same container, and that the button has type="button". In a browser, it should check that the button stays hidden with a single history entry and that, after a normal visit from another page, pressing it returns there.

@@ -51,7 +51,9 @@
          context.wbHandled = 0;
       }
 
-      /// <summary>The page has no event: it only tells.</summary>
+      /// <summary>
+      /// The page has no server event: it only tells, and its way back works in the browser alone.
+      /// </summary>
       public override short ExecuteStartEvent( )
       {
          return 0 ;
@@ -84,7 +86,30 @@
          // The name is trimmed before it goes into the sentence, so a parameter of " ventas "
          // yields "No tiene autorización para entrar a ventas.".
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK", "No tiene autorización para entrar a "+StringUtil.Trim( AV5GxObject)+".", 1, "Title");
+         RenderBackButton( ) ;
          GxWebStd.gx_div_end( context);
+      }
+
+      /// <summary>
+      /// Writes the button that takes the user back to the previous page in the browser's history.
+      /// The server is not told which page that was, so the browser does all the work.
+      /// </summary>
+      private void RenderBackButton( )
+      {
+         // The area is written hidden and the script below shows it, so a page opened in a new
+         // tab, or a browser without scripting, does not offer a button that does nothing.
+         context.WriteHtmlTextNl( "<div id=\"BACKAREA\" style=\"display:none\">") ;
+         // type="button" keeps the click from submitting a form around the content.
+         context.WriteHtmlText( "<button type=\"button\" onclick=\"window.history.back();\">") ;
+         context.SendWebValue( "Volver") ;
+         context.WriteHtmlTextNl( "</button>") ;
+         context.WriteHtmlTextNl( "</div>") ;
+         // The history length counts this page too, so 1 means there is nowhere to go back to.
+         context.WriteHtmlTextNl( "<script type=\"text/javascript\">") ;
+         context.WriteHtmlTextNl( "if (window.history.length > 1) {") ;
+         context.WriteHtmlTextNl( "document.getElementById(\"BACKAREA\").style.display = \"block\";") ;
+         context.WriteHtmlTextNl( "}") ;
+         context.WriteHtmlTextNl( "</script>") ;
       }
 
       public override void RenderHtmlCloseForm( )
